Several of the value-factory tests are loose enough that a broken factory or utility could still pass them. The array test only checks index 1, so both keys could point at one element. The visibility test never shows that the unnamed call hid anything by itself, or that a named call leaves the other values alone. The clone test never checks that the original keeps its label. The dialog-page test never checks that adding an immediate action leaves it unrun. The checks should be tightened so each behaviour is pinned down on its own, without loosening any existing assertion.

These tests exist to catch mistakes in the helpers that turn keyed instrument parameters into view values. In several places they assert only the end state. A wrong implementation can reach that same end state and pass. So the defect is in the tests: they let bugs through. Each fix adds assertions that tell the intended behaviour apart from a plausible wrong one. Every existing check stays.

The array case shows this most clearly. Both elements of the `ParameterArray` are named "Ref Level". That is exactly when an implementation might look elements up by name instead of by index. The test checks the key list and that "Ref Level1" reaches `levels[1]`. Suppose a lookup by name returned the last match. Then both "Ref Level0" and "Ref Level1" would resolve to `levels[1]`, and the test would still pass. Today, for that wrong implementation, the keys come out as "Ref Level0", "Ref Level1" and "Ref Level1" maps to `levels[1]`, so everything passes. With the sharper checks, "Ref Level0" must be the same object as `levels[0]`, and the two resolved parameters must differ, so that implementation fails.

The array call also passes `Units.NoUnits`, but nothing checks that the element values received those units. I cast each element value read through the `_data` indexer to `NumericParamValue` and compare its `Units` with `Units.NoUnits`. I am assuming the array factory builds numeric param values, just as the single numeric factory yields a `NumericParamValue` in the dialog-page test.

The visibility test makes two calls and checks only the final false, false, true. Suppose the named call shows the named value and hides everything else. Then the result is false, false, true no matter what the first call did. A no-op unnamed toggle would go unnoticed. I add an assertion straight after the first call that all three values read false. That pins the unnamed form on its own.

The named form needs more care. Reading the current comment, "shows only Restart" could mean "touches only Restart" or "shows Restart and hides the rest". I considered simply showing everything and then hiding one value by name. Under the "opposite for the others" reading, that sequence also gives true, false, true, so it cannot tell the readings apart.

What does tell them apart is a sequence where the named flag matches a value that is already set. I first hide all three. Then I show "Averaging" by name, then "Restart" by name. If the call touches only the named value, the result is true, false, true. If it gives the others the opposite flag, the second named call turns Averaging back off, giving false, false, true. If it gives every value the flag, the result is all true. Then I hide "Averaging" by name and expect false, false, true. That confirms a named hide leaves the shown Restart alone.

I put this in a separate fact. Its purpose differs from the existing test, which I only sharpen. The new fact registers the same three values the same way: `AddOnOffValue`, `AddNumericValue` with `Hz`, and `AddValue` of an `ActionValue`. That keeps the insertion order the assertions depend on.

The clone test claims in its name that the clone is "labelled anew". It checks that the clone's label is "Copy". It never checks that the original value on the data kept its own label. A clone that relabelled the shared object would satisfy `Assert.Equal("Copy", clone.Label)`. In that case `Assert.NotSame` would still pass, because the clone is a separate object. So before cloning I take the data's "Averaging" value as a `ParamValue` and record its label. Afterwards I assert that the data still holds that same object and that its label is unchanged. I use `ParamValue` because `Clone` already returns that type for the same value. The on/off value on the data is probably of a derived type.

The clone test has two more gaps. First, it never checks that the page lacked "Averaging" before the clone. Without that, `Assert.Same(clone, page.Values["Averaging"])` says less than it seems to. I add `Assert.False(page.Values.ContainsKey("Averaging"))` before the call. Second, the failed clone of "Local" is checked for a null result and for no page entry. It is not checked for leaving `excluded` alone. The private helper's comment says the key is added to `excludeKeys` on success. I keep `Assert.Contains("Averaging", excluded)` and add `Assert.Single(excluded)` after the successful clone. After the "Local" attempt I add `Assert.DoesNotContain("Local", excluded)` and another `Assert.Single(excluded)`. I also extend the comment there to say the key is not excluded.

In the dialog-page test, `restarts` starts at 0 and is asserted to be 1 after one `Invoke`. A factory that ran the action while adding it, and then again on invoke, would leave 2. That fails today, which is fine. But a factory that ran it while adding and whose `Invoke` did nothing would leave 1 and pass. So I assert 0 before the first invoke. Then I invoke a second time and expect 2. That shows each call runs the action exactly once and the first count was not a one-off.

The converter checks compare only the text for true: "On" against "Auto". A factory that gave the auto/manual value an on/off converter patched only for true would slip through. I avoid asserting exact text for false, because that text does not appear in these lines. Instead I assert that the two converters' texts for false differ from each other. I also assert that the on/off converter's texts for true and false differ. The comment that says they differ "in their converter's text for true" would then be incomplete, so I reword it to cover both states. I keep the sweep value in a local, so the existing "Auto" assertion reads the same object I compare against.

No production code changes here. The `SettingsPage` helper and the constructor's parameter setup stay as they are. Only assertions and one new fact are involved.

@@ -81,15 +81,23 @@
             var averaging = (BooleanParamValue)page.Values["Averaging"];
             Assert.Equal("Average", averaging.Label);
             // On/off and auto/manual values differ here in their converter's text for true: On
-            // versus Auto.
+            // versus Auto; their texts for false differ as well, so neither factory borrows the
+            // other's converter for one of the two states.
             Assert.Equal("On", averaging.Converter.ConvertToString(true));
-            Assert.Equal("Auto", ((BooleanParamValue)page.Values["Sweep Time Auto"]).Converter.ConvertToString(true));
+            var sweepAuto = (BooleanParamValue)page.Values["Sweep Time Auto"];
+            Assert.Equal("Auto", sweepAuto.Converter.ConvertToString(true));
+            Assert.NotEqual(averaging.Converter.ConvertToString(false), sweepAuto.Converter.ConvertToString(false));
+            Assert.NotEqual(averaging.Converter.ConvertToString(true), averaging.Converter.ConvertToString(false));
             var center = (NumericParamValue)page.Values["Center Freq"];
             Assert.Equal(Hz, center.Units);
             Assert.Equal("Center", center.Label);
             Assert.Equal(Detector.Peak, ((IViewValue)page.Values["Detector"]).Value);
+            // Adding the immediate action value must not run the action; each Invoke runs it once.
+            Assert.Equal(0, restarts);
             ((IActionViewValue)page.Values["Restart"]).Invoke();
             Assert.Equal(1, restarts);
+            ((IActionViewValue)page.Values["Restart"]).Invoke();
+            Assert.Equal(2, restarts);
         }
 
         [Fact]
@@ -101,6 +109,10 @@
             _data.AddValue(new LocalValueEx<int>("Local"));
             var page = new SettingsPage(_data, _context);
             var excluded = new List<string>();
+            // The original keeps its label; only the clone is labelled anew.
+            var original = (ParamValue)_data["Averaging"];
+            var originalLabel = original.Label;
+            Assert.False(page.Values.ContainsKey("Averaging"));
 
             var clone = page.Clone("Averaging", excluded);
 
@@ -108,11 +120,16 @@
             Assert.Same(clone, page.Values["Averaging"]);
             Assert.Equal("Copy", clone.Label);
             Assert.Same(_data.SafeGetParameter<IBooleanParameter>("Averaging"), clone.Parameter);
+            Assert.Same(original, _data["Averaging"]);
+            Assert.Equal(originalLabel, original.Label);
             Assert.Contains("Averaging", excluded);
-            // Local is a local value, not a parameter value, so no clone is made and the page
-            // gains no entry for it.
+            Assert.Single(excluded);
+            // Local is a local value, not a parameter value, so no clone is made, the page
+            // gains no entry for it and its key is not excluded.
             Assert.Null(page.Clone("Local", excluded));
             Assert.False(page.Values.ContainsKey("Local"));
+            Assert.DoesNotContain("Local", excluded);
+            Assert.Single(excluded);
         }
 
         [Fact]
@@ -126,7 +143,14 @@
             _data.AddNumericArrayValues(_inst.Data, "Ref Level", Units.NoUnits);
 
             Assert.Equal(new[] { "Ref Level0", "Ref Level1" }, _data.Values.Keys);
+            // The elements share a name, so a lookup by name could hand both keys one element;
+            // each key must reach the element at its own index.
+            Assert.Same(levels[0], _data.SafeGetParameter<IParameter>("Ref Level0"));
             Assert.Same(levels[1], _data.SafeGetParameter<IParameter>("Ref Level1"));
+            Assert.NotSame(_data.SafeGetParameter<IParameter>("Ref Level0"), _data.SafeGetParameter<IParameter>("Ref Level1"));
+            // Each element value carries the units given for the array.
+            Assert.Equal(Units.NoUnits, ((NumericParamValue)_data["Ref Level0"]).Units);
+            Assert.Equal(Units.NoUnits, ((NumericParamValue)_data["Ref Level1"]).Units);
         }
 
         [Fact]
@@ -136,10 +160,34 @@
             _data.AddNumericValue("Center Freq", Hz);
             _data.AddValue(new ActionValue("Restart"));
 
-            // The first call hides all three values; the second, given a name, shows only Restart,
-            // giving false, false, true in insertion order.
+            // The first call hides all three values, which holds before any named call; the
+            // second, given a name, shows only Restart, giving false, false, true in insertion
+            // order.
             ViewModelUtils.ToggleVMVisibility(false, _data.Values);
+            Assert.Equal(new[] { false, false, false }, _data.Values.Select(v => v.IsVisible));
             ViewModelUtils.ToggleVMVisibility(true, _data.Values, "Restart");
+
+            Assert.Equal(new[] { false, false, true }, _data.Values.Select(v => v.IsVisible));
+        }
+
+        [Fact]
+        public void Visibility_by_name_leaves_the_other_values_as_they_are()
+        {
+            _data.AddOnOffValue("Averaging");
+            _data.AddNumericValue("Center Freq", Hz);
+            _data.AddValue(new ActionValue("Restart"));
+
+            // After hiding all, showing Averaging and then Restart by name must keep Averaging
+            // shown: a named call that set the others to the flag or to its opposite would not
+            // give true, false, true.
+            ViewModelUtils.ToggleVMVisibility(false, _data.Values);
+            ViewModelUtils.ToggleVMVisibility(true, _data.Values, "Averaging");
+            ViewModelUtils.ToggleVMVisibility(true, _data.Values, "Restart");
+
+            Assert.Equal(new[] { true, false, true }, _data.Values.Select(v => v.IsVisible));
+
+            // Hiding Averaging by name leaves the shown Restart alone.
+            ViewModelUtils.ToggleVMVisibility(false, _data.Values, "Averaging");
 
             Assert.Equal(new[] { false, false, true }, _data.Values.Select(v => v.IsVisible));
         }
